Each call to EnableCollider in the level 7 controller is meant to make the next hidden object clickable. When the first name left in the hidden-object dictionary has no slot in the switch, for example because of a typo or different spelling, the entry is thrown away and nothing is enabled. The call is used up and the player can be left with no active object to find. A call should skip such names and enable the first recognised one. It should only end without enabling anything when no recognised name is left.

EnableCollider does nothing when hiddenObjectsDictionary is empty. Otherwise it reads the first key and switches on its string form. The case label picks the slot in hiddenObjectsInThisGame whose Collider2D gets enabled. After the switch, that entry is removed whatever the outcome. The doc comment says so: at most one collider per call and exactly one entry removed. The comment after the switch adds that an unmatched name leaves every collider unchanged.

That last point is the weakness. The switch has no default branch, and the names are exact, case-sensitive literals, several of them with unusual spellings such as "Cauldon", "Parfume" and "Showel". The names in the dictionary are probably filled in elsewhere from level data. Any mismatch, such as a trailing space, a different spelling or a name added to the data but not to the switch, makes the call remove the entry and return with nothing enabled. The caller probably calls EnableCollider once when it wants the next object to become findable. A wasted call then leaves the scene with no active target until something else calls it again, which may never happen. Skipping unknown names is better than losing a turn on them.

The fix I want is narrow. The single `if` becomes a `while` on the same `Count > 0` condition. Each pass reads the first key once into a local `hiddenObjectName`, switches on it, removes it, and stops as soon as a collider has been enabled. To know whether a case matched, I add a `default` branch that clears a `colliderEnabled` flag, which starts as true. A `break` inside a case only leaves the switch, not the loop. So the flag is tested after the removal and a separate `break` ends the loop. This keeps all 44 cases exactly as they are. I considered rewriting the switch as a lookup of name to index, which would remove the duplication. But that touches every case and is a bigger change than the bug needs.

The removal still happens for every entry, matched or not, so an unusable name is never seen again. The dictionary strictly shrinks on each pass, so the loop ends. This relies on the key's string form being the key itself. Remove is already called with a string, so the keys are probably strings. Passing the cached name to Remove is the same value the old code computed a second time with First().Key.ToString(). The switch still does not modify the dictionary, so the entry removed is the one just read.

Here is what callers will notice. A call that meets unknown names first now removes those entries and also enables and removes the first recognised one. Take the dictionary "Swrod", then "Fire". Today the first call removes "Swrod" and enables nothing, and a second call enables slot 0 and removes "Fire". With the new lines, the first call removes "Swrod", enables slot 0 and removes "Fire", and the dictionary ends empty. For a dictionary that starts with "Hermes", both versions enable slot 1, remove that one entry and stop, so the normal path is unchanged. If only unknown names remain, the new loop empties the dictionary and enables nothing. The old code would have needed one call per entry to reach the same state.

The edge cases stay as they were. An empty dictionary still does nothing. A recognised name whose object has no Collider2D, or a slot past the end of hiddenObjectsInThisGame, still fails the same way as before. That is a setup requirement of the scene, not part of this fix, and the comment about needing 44 objects in order stays true.

Two comments become false and have to be rewritten. The method summary must say that unrecognised entries are removed and skipped until one collider is enabled. The comment after the switch must drop the claim that the call simply ends with colliders unchanged. It now says the removed entry cannot be revisited by the loop.

A test should fill the dictionary with an unknown name followed by a known one. It should check that one call enables exactly the known slot's collider and leaves the dictionary empty. It should also check that a dictionary of only unknown names ends empty with no collider enabled, and that a known first name still removes only that one entry.

@@ -27,16 +27,22 @@
     }
 
 	/// <summary>
-	/// Each call enables at most one collider and removes exactly one entry, so repeated calls walk
-	/// through the dictionary one entry at a time. With an empty dictionary it does nothing.
+	/// Each call enables at most one collider. Entries whose name has no slot are removed and skipped,
+	/// so a call keeps going until it enables the collider of the first recognised name, which is then
+	/// removed as well. Only if no recognised name is left does a call end without enabling anything,
+	/// and then the dictionary is empty. With an empty dictionary it does nothing.
 	/// </summary>
 	public override void EnableCollider()
 	{
-		if (hiddenObjectsDictionary.Count > 0) {
+		// Loop until one collider is enabled or no entries are left. An unrecognised name must not
+		// use up the call, or the player would be left with no object to find.
+		while (hiddenObjectsDictionary.Count > 0) {
+			string hiddenObjectName = hiddenObjectsDictionary.First ().Key.ToString ();
+			bool colliderEnabled = true;
 			// Matching is exact and case-sensitive. The case index is the slot in
 			// hiddenObjectsInThisGame, so that array needs at least 44 objects (indices 0 to 43)
 			// in this order, each with a Collider2D.
-			switch (hiddenObjectsDictionary.First ().Key.ToString ()) {
+			switch (hiddenObjectName) {
 			case "Fire":
 				hiddenObjectsInThisGame [0].GetComponent<Collider2D> ().enabled = true;
 				break;
@@ -169,11 +175,17 @@
 			case "Sword":
 				hiddenObjectsInThisGame [43].GetComponent<Collider2D> ().enabled = true;
 				break;
+			default:
+				// No slot for this name, so nothing can be enabled for it.
+				colliderEnabled = false;
+				break;
 			}
-			// The entry is removed whether or not its name matched a case, so an unmatched name
-			// leaves every collider unchanged. The switch does not modify the dictionary, so this
-			// removes the entry it read.
-			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First ().Key.ToString ());
+			// The entry is removed whether or not its name matched a case. The switch does not
+			// modify the dictionary, so this removes the entry it read, and the loop cannot revisit it.
+			hiddenObjectsDictionary.Remove (hiddenObjectName);
+			if (colliderEnabled) {
+				break;
+			}
 		}
 	}
 }
